Semi boss paths are never given back during a level. Each semi boss wave claims one entry of the semi boss path list, and that entry stays taken until the whole level is restarted or cleared. A level with more semi boss waves than semi boss paths therefore freezes the game when it reaches the extra wave: the search for a free path spins forever on the main thread.

A semi boss wave should release its path once all its enemies are gone. When no path is free at that moment, the wave should wait and retry rather than hang.

When a wave flagged EnemyIsABoss comes up, LaunchWavesInterval calls CheckForAFreeWave. That method picks a random index into semiBossespathList and, if that entry's waveIsNotUsed is true, sets it to false and returns the index. If it lands on a used entry, the do/while condition keeps it going. Nothing bounds the loop. It only ends once it finds an entry that is still free.

waveIsNotUsed is set back to true in only two places: RestartWaves and ClearAllWaves. Both reset the whole level. DecreaseEnemiesAlive notices when a semi boss wave is finished, because the wave's enemyDead reaches zero with EnemyIsABoss true. At that point it clears waveBossLaunched and calls CheckStatusInterval. It never touches the path the wave held. Every semi boss wave therefore consumes a path for the rest of the level.

Take a concrete case: two semi boss paths, and semi boss waves at list positions 4, 8 and 12. Wave 4 takes, say, path 1. Wave 8 takes path 0, even if wave 4's semi boss died long before. When wave 12 comes up, both entries are false, so CheckForAFreeWave never returns and the frame never ends. Under the new behaviour, wave 4 gives path 1 back when its last enemy dies, and wave 8 does the same for path 0. Wave 12 then chooses between two free paths. If the list is empty, the present code calls Random.Range(0, 0), which gives 0, and then indexes past the end of the list. Under the new behaviour the wave simply finds nothing free.

The release needs to know which path a wave took. The simplest record is a dictionary keyed by the wave ID, with the semi boss path index as the value. LaunchWavesInterval already passes currentActiveWaveID into AssignPath. Probably that call is what sets the enemy's wave ID, since DecreaseEnemiesAlive indexes waveDataList with GetWaveID(). So in DecreaseEnemiesAlive, inside the existing EnemyIsABoss branch, I can look the wave up with TryGetValue, set waveIsNotUsed back to true and remove the entry.

An alternative is to store the path on the wave data, but that type belongs to the loader and I would rather keep this state here. Another option is to free every semi boss path whenever any semi boss wave clears. That is wrong, though, because two semi boss waves can overlap. The boss branch still starts an interval timer of the last spawn time plus timeToSpawnNewWaveBoss times a factor. When that timer fires, CheckStatusInterval clears waveBossLaunched and launches the next wave, even if the first semi boss is still alive.

That same overlap is why CheckForAFreeWave still needs a way out. Even with releases in place, every path can legitimately be in use for a moment. I will have it count the free entries and return -1 when there are none. Otherwise it draws a random number below that count and walks the list to the matching free entry. This keeps the random choice and always ends in one pass. LaunchWavesInterval already handles freePath == -1 through its abort branch: it resets waveBossLaunched and selectedPathIndex and schedules LaunchWavesInterval again after one second. The boss wave is not marked launched, so the retry picks it up again and claims the path once a semi boss wave has been cleared. With an empty semi boss list the wave waits indefinitely instead of throwing. That matches how ReturnNextPathIndex already behaves with a single path.

In the boss branch, the path is recorded only when freePath is not -1, so a failed attempt leaves nothing behind. On a retry the same currentActiveWaveID is written again with the new path, which is harmless. RestartWaves and ClearAllWaves already reset waveIsNotUsed for every path, so they must also empty the record. Otherwise a late release could free a path that a new run has since claimed, or an entry from the previous level could match a wave ID in the next one. I will put the clear next to each existing reset loop. A short comment on the new field will say what it maps.

The release happens only when enemyDead hits exactly zero, which is the moment the existing code already treats as the semi boss wave being over. Final level bosses die through BossKilled, which does not go through this path. Normal waves never enter the EnemyIsABoss branch, so they are unaffected. Semi boss waves that carry their own PathWaypoints still claim a semi boss path today, even though they do not walk it. I am keeping that so the choice of path stays exactly as it is now.

No public member changes. GameplayManager keeps calling RestartAllWaves, ClearAllWaves and LoadNextLevelWaves as before. The one difference it could notice is that a level no longer stalls on its extra semi boss waves.

A test should build a wave manager with two semi boss paths and three semi boss waves. It should kill each semi boss and check that the third wave launches onto a path with waveIsNotUsed false, and that the earlier paths came back true. A second case should mark every path used, call the launch, and check that it returns -1 without hanging and that the wave stays ready for launch.

@@ -29,6 +29,11 @@
 	private int nextWaveTimer 								= 0;
 	private int selectedPathIndex 							= -1;
 	private int totalEnemiesInPool;
+	/// <summary>
+	/// Semi boss path index taken by each running semi boss wave, keyed by the wave ID; the path
+	/// is handed back when that wave is cleared.
+	/// </summary>
+	private Dictionary<int, int> semiBossPathsInUse			= new Dictionary<int, int>();
 	/// <summary>
 	/// Starts at 1 because entry 0 of the wave list is kept for the final boss wave that
 	/// SpawnFinalLevelBoss launches.
@@ -393,6 +398,9 @@
 			theEnemiesAliveSorted.Clear();
 		}
 		
+		// every semi boss path is free again below
+		semiBossPathsInUse.Clear();
+		
 		for(int i=0; i<semiBossespathList.Count; ++i)
 		{
 			semiBossespathList[i].waveIsNotUsed	= true;
@@ -499,6 +507,7 @@
 		}
 		
 		// for the bosses
+		semiBossPathsInUse.Clear();
 		for(int i=0; i<semiBossespathList.Count; ++i)
 		{
 			semiBossespathList[i].waveIsNotUsed	= true;
@@ -731,6 +740,14 @@
 				// set any other wave prepared to be used by the semibosses
 				waveBossLaunched = false;
 				
+				// hand the semi boss path back so a later semi boss wave can take it
+				int usedSemiBossPath;
+				if(semiBossPathsInUse.TryGetValue(theEnemy.GetWaveID(), out usedSemiBossPath))
+				{
+					semiBossespathList[usedSemiBossPath].waveIsNotUsed	= true;
+					semiBossPathsInUse.Remove(theEnemy.GetWaveID());
+				}
+				
 				// A semi boss wave launches no timer of its own, so the next interval is started
 				// right away from here.
 				if(IsInvoking("CheckStatusInterval"))
@@ -749,21 +766,34 @@
 	/// <returns>the free wave.</returns>
 	private int CheckForAFreeWave()
 	{
-		int randomPath					= 0;
-		// Loops until it finds an unused semi boss path; if every path is in use it never returns.
-		do
-		{
-			randomPath						= UnityEngine.Random.Range(0, semiBossespathList.Count);
-			
-			if(semiBossespathList[randomPath].waveIsNotUsed == true)
-			{
-				semiBossespathList[randomPath].waveIsNotUsed 	= false;
-				return(randomPath);
-			}
-		}while(semiBossespathList[randomPath].waveIsNotUsed==false);
+		// Picks at random among the semi boss paths not in use; -1 when none is free, so the
+		// caller waits and retries instead of looping forever.
+		int freeCount					= 0;
+		for(int i=0; i<semiBossespathList.Count; ++i)
+		{
+			if(semiBossespathList[i].waveIsNotUsed == true)
+				freeCount++;
+		}
+		
+		if(freeCount == 0)
+			return(-1);
+		
+		int pick						= UnityEngine.Random.Range(0, freeCount);
+		for(int i=0; i<semiBossespathList.Count; ++i)
+		{
+			if(semiBossespathList[i].waveIsNotUsed == true)
+			{
+				if(pick == 0)
+				{
+					semiBossespathList[i].waveIsNotUsed 	= false;
+					return(i);
+				}
+				pick--;
+			}
+		}
 		
 		// no used for the compiler
-		return(randomPath);	
+		return(-1);
 	}
 	
 
@@ -966,6 +996,12 @@
 			{																					
 				// set a free wave from the bosses
 				freePath						= CheckForAFreeWave();
+				
+				// remember the path so it is released when this wave is cleared
+				if(freePath != -1)
+				{
+					semiBossPathsInUse[currentActiveWaveID]	= freePath;
+				}
 				
 				// boss in the battle, we do not launch more timers
 				waveBossLaunched				= true;
